Copying a city planner layout onto a card that is still loading goes wrong. The copy starts without asking, although the slot may hold a saved layout. A reply to an earlier load can then put the old layout back, under the copied picture. A thumbnail still being drawn for the old contents can likewise replace the right one.

The copy should always win over older loads and drawings, and replies asked for before the layouts are cleared should be ignored. Copying onto a card that has not loaded should ask for confirmation, as it does for a filled card.

The screen keeps what it knows about a slot in three parallel static arrays: the layout data, the usability flag and the thumbnail. Each is written on its own, from several places: activation, the copy action, the server response, and the thumbnail creator when it finishes. Nothing records that a slot's contents changed while some slower piece of work was under way for it, and that is the cause of the trouble.

The load path shows it most clearly. Update finds the first null entry in layouts, sends a retrieve_city_layout request for it and waits. ReceiveCityLayout then takes the index from the response and assigns layouts[index] without looking at what is there now. That is only right if the slot is still in the state it was in when the request left.

The copy action breaks that assumption. It enqueues the copy request and at once fills layouts[destinationIndex] with a copy of the selected layout, together with the selected thumbnail. If the destination is the slot being fetched, the response still arrives afterwards. The server probably handles the fetch before the copy, since they are enqueued in that order, so the response carries the contents from before the copy.

Take slots 0 and 1 loaded, slot 2 unloaded and being fetched, and a copy from 0 to 2. Today layouts[2] becomes a copy of layout 0 and thumbnails[2] becomes the thumbnail of slot 0. Then the response overwrites layouts[2] with the old layout and recomputes its usability flag. If thumbnails[2] is not null, the thumbnail loop never picks that slot again, so the card keeps showing layout 0 while holding something else. The planner screen builds its world from GetLayout for the selected index, so the player would go on to edit the wrong city.

The same copy has a second problem one step earlier. The confirmation is guarded by IsLayoutEmpty, which answers true for a null entry as well as for a loaded layout without an object0 key. Slot 2 is null in the example, so the copy goes ahead unasked, although nobody knows yet whether the slot holds a real city. Not known and empty have to be told apart here.

The thumbnail creator has the same weakness over a shorter window. It reads the layout in its constructor and captures on its second Update call, then writes into thumbnails by index. Suppose slot 3 is being drawn, one update has run, and the player copies slot 0 onto it. Today slot 3 first gets the picture of slot 0, and the creator then replaces it with a picture of the layout that was just overwritten.

I want one answer for both kinds of late result, so I bring a slot's data together in a small private class, LayoutSlot, with a revision that goes up each time its layout is set. Whoever starts slow work remembers the slot and its revision, and the result counts only if the revision still matches. With layout readable but settable only through SetLayout, no writer outside the class can replace the contents and forget to count it.

A narrower fix is possible: ignore a response when the slot is already filled, and have the creator compare layout references. That covers the copy, but a response that was requested before ResetLayouts would still be accepted, because the slot is null again afterwards. Since ResetLayouts now builds new slot objects, comparing the slot itself as well as the revision settles that case. The boot screen calls ResetLayouts, so a reply from before a restart is a plausible thing to guard against.

With the new lines the first example runs differently. Slot 2 is at revision 0 when the request leaves, and requestedSlot and requestedRevision hold that. The player is asked first, because isKnownEmpty is false for an unloaded slot. On confirming, CopyFrom raises the revision to 1. The response finds 1 where 0 was remembered and is dropped, currentMapRequest is cleared as before, and the next Update moves on to the following unloaded slot.

In the second example the creator remembers the revision of slot 3, finds it changed on its second update, and skips the capture. It still shuts down and releases the map, so the next build can begin. If the source had no thumbnail when it was copied, slot 3 is left with a layout and no thumbnail, which is just what the loop in Update looks for, and it gets drawn from the copied layout.

I keep the response's own index as the way to find the slot, as today. The comparison with requestedSlot means that a reply naming a different index from the one asked for is dropped and the fetch repeated, where today it would be stored under the index it names. The existing comment already requires the server to echo the index, so I accept that. The request keeps its action, its index field and its callback, so nothing on the wire changes.

The static members keep their signatures and their answers. GetLayout still returns null for an unloaded slot, and IsLayoutEmpty still calls such a slot empty, because the card handler tells its states apart with them. The planner calls SetThumbNail with a fresh picture and SaveLayout with the edited world, so SaveLayout must leave the thumbnail alone. It also leaves the usability flag as it does now, and OnActivate refreshes that on the next visit.

The usability check itself moves into the slot with the same steps: false without a layout, otherwise a game state built from the data and compared with the last known home town. The copy action still runs it last, after the selection has moved. The comments that speak of separate static arrays, or say an unloaded destination is copied straight away, have to change along with the behaviour.

Tests should pin down the order of events. A copy onto the slot being fetched, followed by the reply, must leave the copied layout in place and let loading continue with the next slot. A reply after ResetLayouts must leave the slot unloaded so that it is requested again. A copy between the creator's first and second update must keep the copied thumbnail. An unloaded or filled destination must ask for confirmation, while a loaded empty one must not. An undisturbed load and drawing should end with the same layout, flag and thumbnail as today.

@@ -1,8 +1,10 @@
 /*
  * Shows the saved city planner layouts as numbered cards and lets the player select one to edit or
- * apply, or copy it onto another slot. Layout data, thumbnails and usability flags are kept in
- * static arrays sized DE.maxCityPlannerLayouts, so they outlive the screen until ResetLayouts
- * clears them. Each Update sends at most one outstanding server request for the first unloaded
+ * apply, or copy it onto another slot. The layout data, thumbnail and usability flag of each slot
+ * are kept together in a static array of DE.maxCityPlannerLayouts slots, so they outlive the screen
+ * until ResetLayouts replaces them. Each slot counts its content changes, so a server response or
+ * thumbnail build started for older contents can be recognised and dropped.
+ * Each Update sends at most one outstanding server request for the first unloaded
  * slot. It then builds at most one missing thumbnail at a time with ThumbnailCreator, which
  * renders the layout on a temporary map and captures it through a camera. Button handlers derive
  * their enabled state from the selected index and the copy-mode flag held in UIGroupState.
@@ -26,28 +28,125 @@
     /// </summary>
     private ThumbnailCreator creator = null;
 
+    /// <summary>
+    /// The slot currentMapRequest was sent for, and the revision it had at that moment.
+    /// ReceiveCityLayout stores the response only if both still match.
+    /// </summary>
+    private LayoutSlot requestedSlot = null;
+    private int requestedRevision = 0;
+
+    /// <summary>
+    /// One saved layout together with everything the screen derives from it.
+    /// </summary>
+    private class LayoutSlot
+    {
+        /// <summary>
+        /// Null until the layout has been loaded, copied or saved into the slot.
+        /// </summary>
+        public DEObjectData layout { get; private set; }
+
+        /// <summary>
+        /// Goes up with every SetLayout. Work that takes several frames remembers the value it
+        /// started with and drops its result if the slot has moved on since.
+        /// </summary>
+        public int revision { get; private set; }
+
+        /// <summary>
+        /// Cached result of the last RefreshUsability, which runs on activation, when a layout
+        /// arrives and after a copy; unloaded slots stay false.
+        /// </summary>
+        public bool canBeUsed { get; private set; }
+
+        /// <summary>
+        /// Null until ThumbnailCreator captures the slot; the card handlers show whatever is here.
+        /// </summary>
+        public Texture2D thumbnail = null;
+
+        public bool isLoaded
+        {
+            get
+            {
+                return layout != null;
+            }
+        }
+
+        /// <summary>
+        /// True only for a loaded layout without an "object0" key. An unloaded slot may still hold
+        /// a saved city on the server, so it does not count.
+        /// </summary>
+        public bool isKnownEmpty
+        {
+            get
+            {
+                return layout != null && !layout.ContainsKey("object0");
+            }
+        }
+
+        public bool needsThumbnail
+        {
+            get
+            {
+                return layout != null && thumbnail == null;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the thumbnail and the usability flag alone; callers update those themselves.
+        /// </summary>
+        public void SetLayout (DEObjectData newLayout)
+        {
+            layout = newLayout;
+            revision++;
+        }
+
+        public void CopyFrom (LayoutSlot source)
+        {
+            SetLayout(source.layout.GetCopy());
+            thumbnail = source.thumbnail; // immutable
+        }
+
+        /// <summary>
+        /// Builds a game state from the saved layout and asks whether it is a valid alternative
+        /// representation of the last known home town.
+        /// </summary>
+        public void RefreshUsability ()
+        {
+            if (layout == null)
+            {
+                canBeUsed = false;
+                return;
+            }
+
+            DEGameState l = DEGameState.FromData(layout);
+
+            canBeUsed = l.IsValidAlternativeRepresentationOf (Game.lastKnownHomeTown);
+        }
+    }
+
     // For saving layouts
 
-    static DEObjectData[] layouts = new DEObjectData[DE.maxCityPlannerLayouts];
-    /// <summary>
-    /// Cached result of IsLayoutReadyToBeUsed per slot, refreshed on activation, when a layout
-    /// arrives and after a copy; unloaded slots stay false.
-    /// </summary>
-    static bool[] canLayoutBeUsed = new bool[DE.maxCityPlannerLayouts];
-    /// <summary>
-    /// Null until ThumbnailCreator captures the slot; the card handlers show whatever is here.
-    /// </summary>
-    static Texture2D[] thumbnails = new Texture2D[DE.maxCityPlannerLayouts];
-
-    /// <summary>
-    /// With every slot null again, the next Update re-requests layouts starting from index 0 and
-    /// rebuilds each thumbnail.
+    static LayoutSlot[] layoutSlots = CreateSlots();
+
+    static LayoutSlot[] CreateSlots ()
+    {
+        LayoutSlot[] newSlots = new LayoutSlot[DE.maxCityPlannerLayouts];
+
+        for (int i = 0; i < newSlots.Length; i++)
+        {
+            newSlots[i] = new LayoutSlot();
+        }
+
+        return newSlots;
+    }
+
+    /// <summary>
+    /// Replaces every slot with an unloaded one, so Update re-requests layouts starting from index
+    /// 0 and rebuilds each thumbnail. A response still on its way belongs to a replaced slot and
+    /// is dropped.
     /// </summary>
     public static void ResetLayouts ()
     {
-        layouts = new DEObjectData[DE.maxCityPlannerLayouts];
-        thumbnails = new Texture2D[DE.maxCityPlannerLayouts];
-        canLayoutBeUsed = new bool[DE.maxCityPlannerLayouts];
+        layoutSlots = CreateSlots();
     }
 
     /// <summary>
@@ -56,12 +155,12 @@
     /// </summary>
     public static void SetThumbNail (int index, Texture2D thumbnail)
     {
-        thumbnails[index] = thumbnail;
+        layoutSlots[index].thumbnail = thumbnail;
     }
 
     public static Texture2D GetThumbNail (int index)
     {
-        return thumbnails[index];
+        return layoutSlots[index].thumbnail;
     }
 
     /// <summary>
@@ -89,7 +188,7 @@
         // flag set in ReceiveCityLayout.
         for (int i = 0; i < DE.maxCityPlannerLayouts; i++)
         {
-            canLayoutBeUsed[i] = IsLayoutReadyToBeUsed(i);
+            layoutSlots[i].RefreshUsability();
         }
 
         // Starts in normal mode, which also clears any copy arrows and re-enables every card.
@@ -162,9 +261,9 @@
 
 
         container.FindControl<UIControl_Container>("button_use").AddHandler(delegate(UIControl owner) {
-            // Use is the strictest check: a loaded, non-empty slot whose cached canLayoutBeUsed
-            // flag is true.
-            SetButtonEnabled (owner, !UIGroupState.layoutEditorSelectorCopyMode && UIHandler_CityPlannerLayoutSelector.currentlySelectedIndex >= 0 && GetLayout(UIHandler_CityPlannerLayoutSelector.currentlySelectedIndex) != null && !IsLayoutEmpty(UIHandler_CityPlannerLayoutSelector.currentlySelectedIndex) && canLayoutBeUsed [UIHandler_CityPlannerLayoutSelector.currentlySelectedIndex]);
+            // Use is the strictest check: a loaded, non-empty slot whose cached canBeUsed flag is
+            // true.
+            SetButtonEnabled (owner, !UIGroupState.layoutEditorSelectorCopyMode && UIHandler_CityPlannerLayoutSelector.currentlySelectedIndex >= 0 && GetLayout(UIHandler_CityPlannerLayoutSelector.currentlySelectedIndex) != null && !IsLayoutEmpty(UIHandler_CityPlannerLayoutSelector.currentlySelectedIndex) && layoutSlots[UIHandler_CityPlannerLayoutSelector.currentlySelectedIndex].canBeUsed);
             return true;});
 
         container.FindControl<UIControl_Container>("button_use").FindControl<UIControl_Button>().AddHandler(null,
@@ -213,16 +312,18 @@
 
                 // The material texture is reassigned only when it differs, and the child sprite is
                 // visible only while the slot has a thumbnail.
-                if (thumbnails[destinationIndex] != null && (owner as UIControl_DrawCall).uniqueMaterial.mainTexture != thumbnails[destinationIndex])
+                Texture2D thumbnail = layoutSlots[destinationIndex].thumbnail;
+
+                if (thumbnail != null && (owner as UIControl_DrawCall).uniqueMaterial.mainTexture != thumbnail)
                 {
 
-                    (owner as UIControl_DrawCall).uniqueMaterial.mainTexture = thumbnails[destinationIndex];
+                    (owner as UIControl_DrawCall).uniqueMaterial.mainTexture = thumbnail;
 
                     
 
                 }
 
-                (owner as UIControl_DrawCall).FindControl<UIControl_Sprite>().visible = (thumbnails[destinationIndex] != null);
+                (owner as UIControl_DrawCall).FindControl<UIControl_Sprite>().visible = (thumbnail != null);
 
                 return true;
 
@@ -260,8 +361,10 @@
                         // response.
                         Game.serverConnection.Enqueue(copyRequest);
 
-                        layouts[destinationIndex] = layouts[UIHandler_CityPlannerLayoutSelector.currentlySelectedIndex].GetCopy();
-                        thumbnails[destinationIndex] = thumbnails[UIHandler_CityPlannerLayoutSelector.currentlySelectedIndex]; // immutable
+                        // This raises the slot's revision, so a layout response or thumbnail build
+                        // still under way for the old contents cannot replace the copy.
+                        LayoutSlot destinationSlot = layoutSlots[destinationIndex];
+                        destinationSlot.CopyFrom(layoutSlots[UIHandler_CityPlannerLayoutSelector.currentlySelectedIndex]);
 
                         SetCopyMode(false);
 
@@ -269,16 +372,17 @@
 
                         UIHandler_CityPlannerLayoutSelector.UpdateCardColors (container.FindControl<UIControl_Container>("card_0"));
 
-                        // The copied slot needs its own usability check because the flag array is
-                        // per slot.
-                        canLayoutBeUsed[UIHandler_CityPlannerLayoutSelector.currentlySelectedIndex] = IsLayoutReadyToBeUsed(UIHandler_CityPlannerLayoutSelector.currentlySelectedIndex);
+                        // The copied slot needs its own usability check because CopyFrom does not
+                        // carry the flag over.
+                        destinationSlot.RefreshUsability();
 
 
                     };
 
-                    // Overwriting a non-empty slot asks for confirmation; an empty or unloaded
-                    // destination is copied straight away.
-                    if (!IsLayoutEmpty(destinationIndex))
+                    // Overwriting a non-empty slot asks for confirmation, and so does an unloaded
+                    // one, because it may hold a saved city; only a slot known to be empty is
+                    // copied over straight away.
+                    if (!layoutSlots[destinationIndex].isKnownEmpty)
                     {
 
                         // Arrows are hidden while the popup is open; cancel restores them, and
@@ -439,7 +543,7 @@
     }
 
     /// <summary>
-    /// Drops the UI and aborts any thumbnail build. The static arrays are kept, so an aborted slot
+    /// Drops the UI and aborts any thumbnail build. The static slots are kept, so an aborted slot
     /// keeps a null thumbnail and is rebuilt on the next visit.
     /// </summary>
     public override void OnDeactivate ()
@@ -498,13 +602,18 @@
         if (currentMapRequest == null)
         {
 
-            // Requests the first null slot and stops. Example: slots 0 and 1 loaded, 2 null: index
-            // 2 is requested, and after the response the next frame moves on to 3. Once every slot
-            // is filled, no more requests go out.
-            for (int i = 0; i < layouts.Length; i++)
-            {
-                if (layouts[i] == null)
+            // Requests the first unloaded slot and stops. Example: slots 0 and 1 loaded, 2 not:
+            // index 2 is requested, and once it is filled the next frame moves on to 3. Once every
+            // slot is filled, no more requests go out.
+            for (int i = 0; i < layoutSlots.Length; i++)
+            {
+                if (!layoutSlots[i].isLoaded)
                 {
+
+                    // Remembered so that ReceiveCityLayout can tell whether the slot was filled or
+                    // replaced while the request was under way.
+                    requestedSlot = layoutSlots[i];
+                    requestedRevision = requestedSlot.revision;
 
                     currentMapRequest = new DEServerRequest();
                     currentMapRequest.SetString("action", "retrieve_city_layout");
@@ -522,9 +631,9 @@
         // Thumbnails are built only for loaded slots, one at a time, in index order.
         if (creator == null)
         {
-            for (int i = 0; i < layouts.Length; i++)
-            {
-                if (layouts[i] != null && thumbnails[i] == null)
+            for (int i = 0; i < layoutSlots.Length; i++)
+            {
+                if (layoutSlots[i].needsThumbnail)
                 {
 
                     creator = new ThumbnailCreator(i);
@@ -558,11 +667,17 @@
         
             // The slot comes from the response rather than the request, so it must echo the
             // requested index.
-            int index = data.GetInt("index");
-
-            layouts[index] = data.GetData("data");
-
-            canLayoutBeUsed[index] = IsLayoutReadyToBeUsed(index);
+            LayoutSlot slot = layoutSlots[data.GetInt("index")];
+
+            // A copy onto the slot raises its revision, and ResetLayouts replaces the slot object.
+            // In both cases this response describes older contents and is dropped; a slot that is
+            // still unloaded is simply requested again.
+            if (slot == requestedSlot && slot.revision == requestedRevision)
+            {
+                slot.SetLayout(data.GetData("data"));
+
+                slot.RefreshUsability();
+            }
 
         }
 
@@ -574,7 +689,8 @@
     /// </summary>
     public static void SaveLayout(int index, DEObjectData layout)
     {
-        layouts[index] = layout;
+        // The usability flag is refreshed by OnActivate when the selector is shown again.
+        layoutSlots[index].SetLayout(layout);
 
     }
 
@@ -582,7 +698,7 @@
 
     public static DEObjectData GetLayout(int index)
     {
-        return layouts[index];
+        return layoutSlots[index].layout;
 
     }
 
@@ -591,27 +707,7 @@
     /// </summary>
     public static bool IsLayoutEmpty (int index)
     {
-        return (layouts[index] == null || !layouts[index].ContainsKey("object0"));
-    }
-
-    /// <summary>
-    /// Builds a game state from the saved layout and asks whether it is a valid alternative
-    /// representation of the last known home town.
-    /// </summary>
-    bool IsLayoutReadyToBeUsed (int layoutIndex)
-    {
-
-        DEObjectData data = layouts[layoutIndex];
-
-        if (data == null)
-        {
-            return false;
-        }
-
-        DEGameState l = DEGameState.FromData(data);
-
-        return l.IsValidAlternativeRepresentationOf (Game.lastKnownHomeTown);
-
+        return (!layoutSlots[index].isLoaded || layoutSlots[index].isKnownEmpty);
     }
 
 
@@ -619,7 +715,8 @@
     /// <summary>
     /// Renders one layout off screen. The constructor resets render state, creates a map, loads the
     /// layout, removes removables and imports object states from the home town. Update captures the
-    /// image on its second call, and Shutdown tears the map down again.
+    /// image on its second call, unless the slot got another layout in the meantime, and Shutdown
+    /// tears the map down again.
     /// </summary>
     public class ThumbnailCreator
     {
@@ -631,15 +728,20 @@
 
         DEGameState gameState;
 
-        int layoutIndex = -1;
+        /// <summary>
+        /// The slot being drawn, and the revision of the layout this build was started from.
+        /// </summary>
+        LayoutSlot slot;
+        int builtRevision;
 
 
         public ThumbnailCreator (int layoutIndex)
         {
 
-            this.layoutIndex = layoutIndex;
-
-            DEObjectData data = GameScreen_CityPlannerSelector.layouts[layoutIndex];
+            slot = GameScreen_CityPlannerSelector.layoutSlots[layoutIndex];
+            builtRevision = slot.revision;
+
+            DEObjectData data = slot.layout;
 
             // With no data gameState stays null and no map is created, so isDone is true after the
             // first Update.
@@ -675,11 +777,13 @@
 
             if (updateCount==2)
             {
-                Texture2D screenshot = CaptureScreenshotOfWorld();
-
-                // Written straight into the screen's static array, where the card handler picks it
-                // up.
-                GameScreen_CityPlannerSelector.thumbnails[this.layoutIndex] = screenshot;
+                // Written straight into the slot, where the card handler picks it up. If a copy
+                // replaced the layout meanwhile, the map shows the old one and is not captured; a
+                // slot left without a thumbnail is then built again from its new layout.
+                if (slot.revision == builtRevision)
+                {
+                    slot.thumbnail = CaptureScreenshotOfWorld();
+                }
 
                 Shutdown ();
 
